When the configured monitorFreteRapido address has no explicit port, such as a plain https host, it is read as if nothing were configured: protocol, host and port all come back blank. Such addresses should be recognised, with the protocol's standard port filled in, so valid settings are not lost.

The parser strips the scheme, splits the rest on the colon, takes the first piece as the host and reads index 1 as the port. With no colon there is only one piece, so that index throws and the catch returns the empty tuple. The protocol and host were already known by then, yet both are thrown away. An http or https address without a port is perfectly valid, and its port follows from the scheme: 443 or 80.

With "https://servidor-frete" the present lines end in the catch and give false, "" and "". The new lines give true, "servidor-frete" and "443". With "http://localhost:8080" both give false, "localhost" and "8080", because an address with a port does not match the new pattern and goes through the same split as before.

The tempting shortcut is to check how many pieces the split yields and substitute a default. That is too loose, because the scheme is cut off by length alone. The text "servidor", with no scheme, would become "r" and be offered as a host with port 80, where today it yields the empty tuple. I prefer a small helper that matches the whole address: scheme, host characters and at most one closing slash. Returning the host with a blank port is another option, but whatever rebuilds the address from these parts probably expects a port, so the standard one is safer.

An address with a path and no port, such as "https://servidor/api", stays empty as it is now, since the tuple has nowhere to carry the path and dropping it silently would mislead. A bare "https://" also stays empty, because the host needs at least one character. The comment about the missing colon has to be narrowed to these remaining cases. Tests should pin both default ports, the closing slash, an uppercase scheme, an explicit port, and the path and no-scheme cases.

@@ -101,11 +101,21 @@
             {
                 var usaProtocoloHttps = endereco.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase);
 
+                // An address without a port uses the standard port of its protocol.
+                var hostSemPorta = ObterHostSemPorta(endereco);
+                if (hostSemPorta != "")
+                {
+                    return (
+                        protocoloHttps: usaProtocoloHttps,
+                        host: hostSemPorta,
+                        porta: usaProtocoloHttps ? "443" : "80");
+                }
+
                 var dados = endereco.Substring(usaProtocoloHttps ? 8 : 7, endereco.Length - (usaProtocoloHttps ? 8 : 7));
                 var host = dados.Split(':')[0];
                 // The host is the text before the first colon and the port is the text after it,
-                // up to any second colon. Without a colon, the index 1 access throws and the catch
-                // returns the empty tuple.
+                // up to any second colon. In any other address without a colon, such as one with a
+                // path, the index 1 access throws and the catch returns the empty tuple.
                 var porta = dados.Split(':')[1];
 
                 return (
@@ -122,6 +132,14 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns the host of an http or https address that has no port, with or without a closing
+        /// slash. Any other text, such as an address with a port or a path, gives an empty string.
+        /// </summary>
+        private static string ObterHostSemPorta(string endereco)
+            => Regex.Match(endereco, "^https?://([0-9a-zA-Z._-]+)/?$", RegexOptions.IgnoreCase)
+                .Groups[1].Value;
 
         string ObterSubdominioOrcamentoWeb()
         {
